When a respondent has too few calibration answers, the "None" threshold report says only that they "did not answer enough", with no numbers. Each such note should state how many answers the respondent has and how many are needed, so users can judge the shortfall. Results must not change.

Calibration runs only when allCalY.Count is at least 3. Below that, a row goes into the report saying that the respondent did not answer enough calibration questions. It then adds either that the original None estimate is retained with a fit of -1, or that the respondent is left out of the destination file. Neither wording gives the respondent's count or the minimum, although both are known at that point. Someone reading the report cannot tell a respondent who is one answer short from one with no answers at all.

I put both numbers in brackets after the shared opening words, as "answered" and "required". That form reads correctly for 0, 1 or 2, whereas a sentence such as "has 1 responses" would need plural handling. The minimum moves from a bare literal into a named local constant used by both the check and the text, so the report cannot state a different limit from the one applied. The two notes begin with the same words, so I build that opening once, let each branch add its own ending, and write the row once after the branches.

Take respondent 12 with two responses and a None value in the source. The note now starts "Respondent 12 did not answer enough calibration questions." and will start "Respondent 12 did not answer enough calibration questions (answered: 2, required: 3)." With no responses and no source None value, the note will read "Respondent 12 did not answer enough calibration questions (answered: 0, required: 3) and was not included in the destination file." Three responses still go to calibration and produce no note here.

The count is the number of response values read for the respondent, which is exactly what the check compares. Each short respondent still adds exactly one row, and the fit of -1 and the AddRespondent call stay as they are. A test should pin the text for both branches at 0 and 2 responses, and confirm that 3 yields no such row. Anything that matches the old wording in full would notice the inserted numbers, so that probably deserves a quick check.

@@ -309,9 +309,10 @@
                         allCalY.Add(GlobalMethods.StringToDouble(rec[calId]));
                     }
 
-                    // Calibration runs only when the respondent has at least three calibration
-                    // responses.
-                    if (allCalY.Count >= 3)
+                    // Calibration runs only when the respondent has at least this many calibration
+                    // responses. The report notes below quote the same number.
+                    const int minCalResponses = 3;
+                    if (allCalY.Count >= minCalResponses)
                     {
                         // Returns the calibrated None utility and sets fit by reference. That fit
                         // is written with the respondent.
@@ -326,11 +327,15 @@
                     }
                     else
                     {
+                        // Both notes open with the respondent's response count and the minimum.
+                        string strNote = string.Format("Respondent {0} did not answer enough calibration questions (answered: {1}, required: {2})",
+                            respId, allCalY.Count, minCalResponses);
+
                         // The respondent is kept with the original vector, including the source
                         // None value, and fit is set to -1 to mark it.
                         if (noneEstB)
                         {
-                            m_fpResults.MaxRows++; m_fpResults.SetText(m_fpResults.MaxRows, 1, string.Format("Respondent {0} did not answer enough calibration questions.  A new None threshold could not be estimated. The original None estimate (from the Screener section) has been retained.  The fit statistic has been set to -1 so you may more easily identify this respondent.\n", respId));
+                            strNote += ".  A new None threshold could not be estimated. The original None estimate (from the Screener section) has been retained.  The fit statistic has been set to -1 so you may more easily identify this respondent.\n";
                             fit = -1.0;
                             write_ufile.AddRespondent(respId, true, fit, respNumEst, ref Beta, ref BetaInvVC);
                         }
@@ -338,9 +343,12 @@
                         {
                             // With no None value to fall back on, the respondent is left out of
                             // the destination file and only a note is added.
-                            m_fpResults.MaxRows++; m_fpResults.SetText(m_fpResults.MaxRows, 1, string.Format("Respondent {0} did not answer enough calibration questions and was not included in the destination file.\n", respId));
+                            strNote += " and was not included in the destination file.\n";
                             //ignore this respondent
                         }
+
+                        m_fpResults.MaxRows++;
+                        m_fpResults.SetText(m_fpResults.MaxRows, 1, strNote);
                     }
                 }
             }
